When I clone an entry or an object in the object dictionary editor, the dialog always suggests the position right after the source, even if something already sits there. Accepting the suggestion then leads straight to a conflict question, and answering it carelessly overwrites an existing object. Cloning entry 254 even suggests 254 itself. The suggested start should be a position that is still free: for entries preferably above the source, otherwise a gap below it, and for whole objects the next free index above. If nothing is free, keep today's suggestion. The user must still be able to choose any range.

The clone command fills in a start value before it shows its dialog, and that value is pure arithmetic. For an entry it is Math.Min(origObject.SubIndex + 1, 254), and for a top-level object it is Math.Min(origObject.Index + 1, 0xFFFFu). Neither expression looks at the dictionary, so the proposal is only good when the slot after the source happens to be empty.

In a real dictionary that is often not the case. Array entries usually sit next to each other, so cloning anything but the last one proposes an occupied sub-index. The summary of CloneSubObject says what follows: existing entries in the range are gathered and each one raises a conflict dialog. The user has only accepted a default and is asked whether to overwrite something. A default should lead to the harmless outcome, and here it leads to the risky one.

Take an entry at sub-index 3 whose neighbours 4 and 5 exist while 6 is empty. The present expression gives 4, which collides. With a lookup the dialog opens with 6. For a top-level object at 0x2000 with 0x2001 in use and 0x2002 empty, the present line gives 0x2001 and the new one gives 0x2002. When the next slot is empty, both ways agree: entry 3 with 4 unused still proposes 4.

The upper end needs its own thought. For an entry at 254 the present cap returns 254, which is the source itself, so the default is a clone onto its own slot. Nothing above it is allowed, but there may be gaps below. I want a second pass from sub-index 1 up to just before the source, so that with 7 as the lowest unused slot the dialog opens with 7. I leave sub-index 0 out of that pass, because it carries the highest sub-index and is no place for a copied entry. If the source is sub-index 0, the upward pass starts at 1, which is also what the present expression gives.

For whole objects I do not search downwards. Entries of one parent share a single small range, so filling a gap there is reasonable. Indices are spread over areas with different meanings, and proposing a far lower index could land the copy somewhere the user would not expect. Searching only above the source keeps the spirit of the present default, which is to continue after the original. The upward search can still cross into another area if everything in between is taken, but the present plus one can do that too.

If there is no free slot at all, something still has to be returned. I keep the two existing Math.Min expressions as the fallback. An entry in a completely filled parent then proposes exactly what it does today, and an object at 0xFFFF still proposes 0xFFFF. Cloning over existing content remains possible and still goes through the conflict dialog. Throwing or refusing would be worse, because the click handler discards exceptions and the user would see nothing happen.

I considered moving the search into the two dialogs, but they are handed only a start value here, and giving them the dictionary would widen their job for little gain. I also considered making CloneSubObject and CloneObject skip occupied slots on their own. That would change what an explicitly chosen range means, and replacing existing objects on purpose is a legitimate use of the command. Adjusting only the proposal leaves the user's choice and the copying itself alone.

For the lookup I use GetObject on _OD with an index and sub-index for entries, and with an index alone for objects, comparing the result with null. The clone methods probably find their conflicts the same way, so a slot I call free should be one they do not question. The worst case is a walk over the upper index range, once per click, which should not be noticeable. Each search gets a small private method placed directly before the clone method it serves, so the click handler stays as short as it is.

Only the start is promised to be free. If the user picks a range that reaches from 6 to 9 and 8 exists, the conflict question for 8 still appears, and that is right. Whether the dialogs derive their default end from the start still has to be checked; both start properties are assigned at the same moment as before, so any such derivation should keep working. The summary on the click handler describes the old defaults and has to be reworded. The page that hosts the view sets its slave parameter, database and visibility through public members, and none of those change.

A test should pin down the proposals rather than the dialogs: the next slot free, a run of occupied slots skipped, an entry at 254 falling back to the lowest gap from 1 upwards, and sub-index 0 never proposed. It should also cover a full parent returning the capped next value, and an object at 0xFFFF returning 0xFFFF.

@@ -815,9 +815,9 @@
 
 		/// <summary>
 		/// Clones the first selected object. An entry (sub-index 0 or higher) opens the sub-object
-		/// wizard, whose start defaults to the next sub-index capped at 254, e.g. 254 stays 254. A
-		/// top-level object opens the object wizard, whose start defaults to the next index capped
-		/// at 0xFFFF. Exceptions are discarded.
+		/// wizard, a top-level object opens the object wizard. Both wizards start at a position that
+		/// is still free, if there is one. Later positions of the chosen range can be occupied and
+		/// are then handled as conflicts. Exceptions are discarded.
 		/// </summary>
 		void _btClone_Click(object sender, EventArgs e)
 		{
@@ -829,7 +829,7 @@
 					// clone array entry
 					using (FormCloneSubObject wizard = new FormCloneSubObject())
 					{
-						wizard.StartSubIndex = Math.Min(origObject.SubIndex + 1, 254);
+						wizard.StartSubIndex = GetCloneStartSubIndex(origObject);
 						if (wizard.ShowDialog(this) == DialogResult.OK)
 						{
 							int startSubIndex = wizard.StartSubIndex;
@@ -843,7 +843,7 @@
 					// clone complete ODObject
 					using (FormCloneObject wizard = new FormCloneObject())
 					{
-						wizard.StartIndex = Math.Min(origObject.Index + 1, 0xFFFFu);
+						wizard.StartIndex = GetCloneStartIndex(origObject);
 						if (wizard.ShowDialog(this) == DialogResult.OK)
 						{
 							uint startIndex = wizard.StartIndex;
@@ -857,6 +857,29 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Proposes where cloning an entry starts: the first free sub-index above it, otherwise the
+		/// lowest free one below it. Sub-index 0 holds the highest sub-index and is never proposed.
+		/// If every sub-index is taken, the next one capped at 254 is returned, e.g. 254 stays 254.
+		/// </summary>
+		int GetCloneStartSubIndex(IODObject origObject)
+		{
+			for (int i = origObject.SubIndex + 1; i <= 254; i++)
+			{
+				if (this._OD.GetObject(origObject.Index, i) == null)
+					return i;
+			}
+
+			//nothing free above the entry, use free gaps in between
+			for (int i = 1; i < origObject.SubIndex; i++)
+			{
+				if (this._OD.GetObject(origObject.Index, i) == null)
+					return i;
+			}
+
+			return Math.Min(origObject.SubIndex + 1, 254);
 		}
 
 		/// <summary>
@@ -921,6 +944,22 @@
 		}
 
 		/// <summary>
+		/// Proposes where cloning a whole object starts: the first free index above it. Lower
+		/// indices are not searched, since they can belong to a different area of the dictionary.
+		/// If no higher index is free, the next one capped at 0xFFFF is returned.
+		/// </summary>
+		uint GetCloneStartIndex(IODObject origObject)
+		{
+			for (uint i = origObject.Index + 1; i <= 0xFFFFu; i++)
+			{
+				if (this._OD.GetObject(i) == null)
+					return i;
+			}
+
+			return Math.Min(origObject.Index + 1, 0xFFFFu);
+		}
+
+		/// <summary>
 		/// Copies a whole object across an index range, with the same conflict handling as
 		/// CloneSubObject. An overwritten object must also pass CheckPermission. Cloned structured
 		/// objects have PDO mapping turned off on every entry.
